The form tests never check that a second update works. Nothing shows that the form can play again after an update finishes or is canceled, or that the port still sends bytes afterwards. A regression that leaves the form stuck after one run would go unnoticed.

Each playback test selects a file, runs one update, and then only checks the state the form is left in. In `UpdateSendsEveryMessageInOrderAtTheFilesTempo`, [Update] is disabled and `FileSel` is enabled after completion. `CancelStopsTheUpdateAndResetsThePort` ends the same way after a cancel. Those checks suggest the user is meant to choose a file again and play it. No test walks that path, though. The form could leave state behind from the first run, such as a stale track position, a timer still armed, or a port that stays reset. That would break every later run while all current tests still pass.

I want to cover the two ways an update ends. For a canceled update, the cancel test already has the form in the right state. Extending it is cheaper than building a new long-note scenario. After the existing checks, it picks a fresh one-note file, expects the `Ready` prompt, and runs `Update`. Only "90 3E 64" and the closing reset should then be logged. This shows that the pending note-off from the canceled file does not leak into the new run. For a finished update, a separate test is clearer. It plays a short file, "00 90 3C 64 60 80 3C 00 00 FF 2F 00", which has a note-off 0x60 = 96 ticks after the note-on. At the default tempo that is about 100 ms. The test then selects the same path again and checks that `LocationBox` shows `Ready` and [Update] is enabled. It clears the log, updates again, and expects exactly "90 3C 64", "80 3C 00" and the reset. That is the same sequence a first run produces under the ordering the existing tests assert.

Reusing one path is deliberate: re-reading an unchanged file is the case most likely to expose state left behind. I store the result of `WriteFile` in a local with `var` so both selections use the same path. `WriteFile` probably returns a path string, since its result goes straight into `SelectFile`.

No existing assertion is loosened. The cancel test keeps its 300 ms quiet-period check and its button checks. The new steps come after them.

@@ -188,6 +188,40 @@
                 Assert.Equal(new[] { "Loopback MIDI: 90 3C 64", "Loopback MIDI: reset" }, Log());
                 Assert.False(Get<Button>(form, "PLAY").Enabled);
                 Assert.True(Get<Button>(form, "FileSel").Enabled);
+
+                // The canceled update leaves the port usable: a newly chosen file plays to its end,
+                // and the old pending note-off does not reappear.
+                SelectFile(form, WriteFile("next.dat", Smf(0, "00 90 3E 64 00 FF 2F 00")));
+                Assert.Equal(Ready, Get<TextBox>(form, "LocationBox").Text);
+                ClearLog();
+                Update(form);
+                Assert.Equal(new[] { "Loopback MIDI: 90 3E 64", "Loopback MIDI: reset" }, Log());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateRunsAgainWhenTheSameFileIsChosenAgain()
+        {
+            Form1 form = Start();
+            try
+            {
+                // A note-on and its note-off 0x60 = 96 ticks later.
+                var path = WriteFile("again.dat", Smf(0, "00 90 3C 64 60 80 3C 00 00 FF 2F 00"));
+                SelectFile(form, path);
+                Update(form);
+
+                // A finished update leaves [Update] disabled until the file is chosen again.
+                SelectFile(form, path);
+                Assert.Equal(Ready, Get<TextBox>(form, "LocationBox").Text);
+                Assert.True(Get<Button>(form, "PLAY").Enabled);
+                ClearLog();
+                Update(form);
+                Assert.Equal(new[] {
+                    "Loopback MIDI: 90 3C 64", "Loopback MIDI: 80 3C 00", "Loopback MIDI: reset" }, Log());
             }
             finally
             {
